The canvas mouse handlers contain conditions that can never hold. In click mode, clicking empty canvas goes through checks for a button and a selection state that are already settled, and the same menu code is written out again where it cannot run. The hit tests for the resize handles also include an area that no pointer position can satisfy. This misleads anyone changing the context menus or handle sizes. The handlers should state only the decisions that are really open. Menus, paste visibility, reported clicks and handle areas must stay exactly as they are today.

I start with the click on empty canvas in click mode. The branch headed by `else if (e.Button == MouseButtons.Right)` takes right clicks, and the `else` after it takes all the others. Yet the `else` body calls `CanvasMouseClick` with -1, clears `lstSelectedObjects`, and then asks whether `e.Button` is `MouseButtons.Right`. That answer is always no, because `Button` on `MouseEventArgs` has no public setter and the preceding branch has already claimed that value. Everything under the test is therefore dead.

The right-click branch has a milder form of the same problem. When the clipboard holds nothing usable, it reports -1, clears `lstSelectedObjects`, and tests the button again, which is always true there. It then tests `lstSelectedObjects.Count == 0 || copy || cut`. The list was emptied immediately before, so the first operand already decides the result. The `else` that sets up `alignToolStripMenuItem`, `copyToolStripMenuItem` and the other entries can never run.

What remains of that block is one real decision: whether the paste entry of `MenuLabel` is visible. The present code spells it out as two branches that differ only in `true` and `false`, and each repeats the same `Show` call. Assigning `copy || cut` to `Visible` and calling `Show` once says the same thing. The order stays as it is, with visibility first and the menu second, so the menu never opens with an outdated paste entry.

The resize handles have the same kind of fault in their arithmetic. Each test joins two groups with `||`. The first describes a square to the right of and below the handle point, and it works. The second requires `curX > key.Value.X` and also `curX < key.Value.X - (10 * 2)`, or `- (10)` for line ends. No coordinate is both greater than a number and less than that number minus a positive amount, so the second group is always false.

Numbers make this plain. With a corner handle at (100, 200) and the pointer at (110, 210), the first group holds, because 110 lies between 100 and 120 and 210 lies between 200 and 220. With the pointer at (90, 190), the first group fails, and the second fails on its first comparison, since 90 is not greater than 100. Keeping only the first group gives a hit and a miss for these two positions, just as now. For a line end at (300, 50), a pointer at (305, 58) is a hit and one at (312, 58) is a miss, both before and after.

The second group was probably meant to cover a mirrored square to the left of and above the point. I could turn its comparisons round and make that square real, but then a pointer at (90, 190) would start to count as being on the corner handle. That would change when the resize cursor appears and which handle becomes active, which is a decision about behaviour and not a simplification. I drop the impossible half and leave the reachable area alone, including its strict comparisons, so a pointer exactly on the handle point is still a miss.

For the menus, I considered moving the repeated block into a shared method. That would remove the duplicated text but keep the false impression that both branches need it. Once the unreachable copy is gone, only one live use remains among these two branches, and it fits in two statements. A method for that would add a name to look up and save nothing.

I also considered merging the two empty-canvas paths, since both call `CanvasMouseClick` with -1 and clear the selection. The right-click path does so only when its clipboard test fails, whereas the other path does so always. A merged version would have to bring the button test back in some form, so I keep the branches separate. Instead, a short comment at the top of the right-click branch says that it takes every right click on empty canvas, and the comment in the last branch says that no right click gets there. The comment that speaks of choosing a menu also has to change, because nothing is chosen any more.

Two clicks show the menu side. Take a right click on empty canvas with an empty clipboard, `copy` true and `cut` false. Today the code passes the button test, passes the count test, finds `copy || cut` true, makes the paste entry visible and shows `MenuLabel`. The new code assigns true to `Visible` and shows `MenuLabel`. If both flags are false, both versions hide the entry and still show the menu. A left click reports -1, clears the selection and opens nothing in either version.

The one thing that could upset this is a subscriber that changes the selection. `FormMain` attaches `canvas_CanvasMouseClick` to the event, so outside code does run in the middle of this path. It runs before `lstSelectedObjects.Clear()`, however, and there is no other call between the clear and the count test. Whatever the handler does to the selection is wiped out before the test. I keep the call and the clear in that order, with the same arguments, so the subscriber receives what it receives today.

Nothing else has to follow. No signature, event or menu item name changes, and the menu entries that the unreachable code assigned were never assigned from there, so no state goes missing.

A test should pin down the outcomes and not the structure. For the menu, it should right-click empty canvas with `copy` and `cut` in each combination, and check the paste entry and the single -1 report. It should also left-click and check that no menu opens. For the handles, it should probe just inside and just outside each square, exactly on the handle point, and a little to the left of and above it. The last position matters most, because it is the one that someone might expect to be a hit.

@@ -251,6 +251,8 @@
 						}
 						else if (e.Button == MouseButtons.Right)
 						{
+							// This branch takes every right click on empty canvas, so neither its body nor
+							// the branch after it tests the button again.
 							// Because && binds tighter than ||, the condition reads as a non-empty
 							// file drop list whose first entry is not empty, or an image, or text
 							// on the clipboard.
@@ -271,78 +273,20 @@
 							else
 							{
 								// With no clipboard content, the empty-area right click reports
-								// code -1 and clears the selection before choosing a menu.
+								// code -1 and clears the selection before showing MenuLabel.
 								this.CanvasMouseClick(this.PixelToMilimeter(e.X - C_RULER_V_WIDTH), this.PixelToMilimeter(e.Y - C_RULER_H_HEIGHT), -1);
 								lstSelectedObjects.Clear();
-								if (e.Button == MouseButtons.Right)
-								{
-									// The selection was just cleared, so Count is 0 here;
-									// MenuLabel is shown, with its paste entry visible only when
-									// copy or cut is set.
-									if (lstSelectedObjects.Count == 0 || copy || cut)
-									{
-										if (copy || cut)
-										{
-											MenuLabel.Items["pasteToolStripMenu"].Visible = true;
-											MenuLabel.Show(picCanvas.PointToScreen(e.Location));
-										}
-										else
-										{
-											MenuLabel.Items["pasteToolStripMenu"].Visible = false;
-											MenuLabel.Show(picCanvas.PointToScreen(e.Location));
-										}
-									}
-									else
-									{
-										alignToolStripMenuItem.Enabled = (lstSelectedObjects.Count > 1);
-										copyToolStripMenuItem.Enabled = (lstSelectedObjects.Count > 0);
-										cutToolStripMenuItem.Enabled = (lstSelectedObjects.Count > 0);
-										pasteToolStripMenuItem.Enabled = (copy || cut);
-										pasteToolStripMenuItem.Visible = false;
-										BringToBack.Visible = true;
-										BringToFront.Visible = true;
-										deleteMenuItem.Enabled = true;
-										propertiesMenuItem.Enabled = true;
-
-									}
-								}
+								// The paste entry is visible only when copy or cut is set.
+								MenuLabel.Items["pasteToolStripMenu"].Visible = (copy || cut);
+								MenuLabel.Show(picCanvas.PointToScreen(e.Location));
 							}
 						}
 						else
 						{
-							// A left or middle click on empty canvas reports code -1 to
+							// No right click gets here. A left or middle click on empty canvas reports code -1 to
 							// CanvasMouseClick and clears the selection.
 							this.CanvasMouseClick(this.PixelToMilimeter(e.X - C_RULER_V_WIDTH), this.PixelToMilimeter(e.Y - C_RULER_H_HEIGHT), -1);
 							lstSelectedObjects.Clear();
-							if (e.Button == MouseButtons.Right)
-							{
-								if (lstSelectedObjects.Count == 0 || copy || cut)
-								{
-									if (copy || cut)
-									{
-										MenuLabel.Items["pasteToolStripMenu"].Visible = true;
-										MenuLabel.Show(picCanvas.PointToScreen(e.Location));
-									}
-									else
-									{
-										MenuLabel.Items["pasteToolStripMenu"].Visible = false;
-										MenuLabel.Show(picCanvas.PointToScreen(e.Location));
-									}
-								}
-								else
-								{
-									alignToolStripMenuItem.Enabled = (lstSelectedObjects.Count > 1);
-									copyToolStripMenuItem.Enabled = (lstSelectedObjects.Count > 0);
-									cutToolStripMenuItem.Enabled = (lstSelectedObjects.Count > 0);
-									pasteToolStripMenuItem.Enabled = (copy || cut);
-									pasteToolStripMenuItem.Visible = false;
-									BringToBack.Visible = true;
-									BringToFront.Visible = true;
-									deleteMenuItem.Enabled = true;
-									propertiesMenuItem.Enabled = true;
-
-								}
-							}
 						}
 					}
 				}
@@ -505,14 +449,10 @@
 				// 0.
 				foreach (KeyValuePair<int, Point> key in diccuadraditosParaRedimensionar)
 				{
-					if ((curX > key.Value.X &&
+					if (curX > key.Value.X &&
 						(curX < key.Value.X + (10 * 2)) &&
 						(curY > key.Value.Y) &&
-						(curY < key.Value.Y + (10 * 2))) ||
-						((curX > key.Value.X) &&
-						(curX < key.Value.X - (10 * 2)) &&
-						(curY > key.Value.Y) &&
-						(curY < key.Value.Y - (10 * 2))))
+						(curY < key.Value.Y + (10 * 2)))
 					{
 						// Keys 1 and 4 get the NW-SE cursor and keys 2 and 3 the NE-SW cursor; the
 						// matching key is stored so a later resize knows which corner is active.
@@ -658,14 +598,10 @@
 						// Line-end handles use a 10 px square right of and below each point; key 1
 						// is the left end and key 2 the right end, and both show the SizeAll
 						// cursor.
-						if ((curX > key.Value.X &&
+						if (curX > key.Value.X &&
 							(curX < key.Value.X + (10)) &&
 							(curY > key.Value.Y) &&
-							(curY < key.Value.Y + (10))) ||
-							((curX > key.Value.X) &&
-							(curX < key.Value.X - (10)) &&
-							(curY > key.Value.Y) &&
-							(curY < key.Value.Y - (10))))
+							(curY < key.Value.Y + (10)))
 						{
 							switch (key.Key)
 							{
